The consent dialog's Refuse and Accept buttons do not behave reliably when the dialog is shown more than once. Each show adds its handlers on top of any that are still attached, so one press can run several stale callbacks, for example two different accept actions, or the default accept alongside a custom one. A callback that reopens the dialog ends up with dead buttons, because the handler wipes every listener after the callback returns. Each show should replace the previous handlers, one press should run only the latest pair's action, and reopening from a callback should work.

Today every public Show variant calls SetBottomButtonsLisener and then activates the dialog. SetBottomButtonsLisener only calls AddListener on RefuseButton and AcceptButton. Its own summary admits that each Show call adds one more handler to each button. The only thing that ever removes listeners is the handlers themselves. Each one ends with RemoveAllListeners on both buttons, after hiding the dialog and after running its action.

That causes two separate faults. The first is accumulation. If ShowDialog() runs and the dialog is shown again with ShowDialog(onRefuse, onAccept) before anyone presses a button, AcceptButton holds two handlers. When the player presses Accept, the default handler writes YinSi and hides the dialog, and then the custom handler hides it again, runs onAccept and writes YinSi again. UnityEvent probably works from an invocation list it prepared before the call, so the RemoveAllListeners inside the first handler does not stop the second one in the same click. With two custom ShowDialog calls, both accept callbacks run, which is clearly not what the second caller asked for. On the refuse side the same situation can start two delayed quit coroutines, or run a custom refuse and the toast-and-quit together.

The second fault is ordering. A handler runs HideDialog, then the caller's action, and only then clears both buttons. If the action shows the dialog again, say a custom OnRefuse that asks the player to reconsider, the new Show call wires fresh listeners and makes the dialog visible. Control then returns to the old handler, which calls RemoveAllListeners on both buttons. The player is left looking at a visible dialog whose Refuse and Accept buttons do nothing. The only way out would be yet another Show call from somewhere else.

Both faults come from the same decision. Clearing happens only at the very end of a handler and never at the start of wiring. So I want to move it. SetBottomButtonsLisener should start by clearing both buttons, so a Show call replaces the handlers instead of stacking onto them. Each handler should clear both buttons first, then hide the dialog, then run its action. That way anything the action wires survives. I put the clearing into one small private method, ClearBottomButtonsLisener, because it now has five call sites, and the name follows the file's existing spelling. It touches only RefuseButton and AcceptButton. TextButton and ReturnButton are wired once in Awake and must keep their listeners.

One alternative the code suggests is to keep the trailing RemoveAllListeners and only add a clear at the top of SetBottomButtonsLisener. That fixes accumulation but not the reopen case, because the trailing clear would still wipe the handlers the action just wired. Another alternative is a flag to ignore a second handler within one click. That treats the symptom and leaves stale callbacks attached. Clearing before acting is the simplest change that fixes both.

I keep everything else in the handlers as it is. The default accept handler still writes YinSi before hiding. The custom accept handler still hides, runs OnAccept and writes YinSi afterwards, so the existing comment about that difference stays true. Refuse with no custom action still hides and runs OnCustomRefuse. ShowDialg still passes OnCustomRefuse as its refuse action, and ShowContentInGame still wires nothing. The one observable difference in the one-show case is timing. Listeners are now gone before the action runs instead of after, which only matters when the action reopens the dialog or presses buttons itself.

Removing listeners from inside a listener is what the current code already does, so relying on it mid-invocation adds no new risk. Clearing at the start of SetBottomButtonsLisener when nothing is attached is harmless. The comment inside the default refuse handler, that clearing both buttons means pressing either one removes the other's handlers, stays true, so I keep it but move it above the new clearing call. The summary on SetBottomButtonsLisener and the header comment at the top of the file both describe the old behaviour, "adds one more handler" and "every handler ends by removing all listeners". I rewrite them to say that a Show call replaces the handlers and that each handler clears the buttons before running its action.

For an example, take two calls, ShowDialog(null, a) followed by ShowDialog(null, b), and then one Accept press. Today the click runs a and then b, writes YinSi twice, and leaves the buttons empty. After the change the second call discards the first pair, and the click runs only b, writes YinSi once, and leaves the buttons empty. For a second example, take a refuse action that calls ShowDialog() again. Today the dialog comes back with no working buttons. After the change the dialog comes back with the default handlers attached, and pressing Accept writes YinSi and hides it.

A test should build the controller, call ShowDialog twice with counting callbacks, invoke AcceptButton.onClick once, and assert that only the second callback ran, exactly once. A second case should use a refuse callback that calls ShowDialog() again, invoke RefuseButton.onClick, then assert that Dialog is active and that invoking AcceptButton.onClick sets YinSi to 1 and deactivates Dialog. A third case should check that after a single press both buttons have no runtime listeners left, and that TextButton still opens Content.

@@ -2,8 +2,9 @@
  * Shows a consent dialog with refuse and accept buttons and a separate content panel. Each Show
  * variant first wires the button handlers, then activates the dialog and the optional background.
  * Accepting stores 1 under the YinSi key. Refusing with the default handler shows a toast and
- * quits after one second. Every handler ends by removing all listeners from both buttons, so each
- * new Show call must wire them again.
+ * quits after one second. Each Show call replaces the button handlers, and every handler first
+ * removes all listeners from both buttons before it runs its action, so an action that shows the
+ * dialog again keeps the handlers it wires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,56 +90,60 @@
         action();
     }
     /// <summary>
-    /// Handlers are added to any that are already there, not swapped in, so each Show call adds one
-    /// more handler to each button.
+    /// Handlers replace any that are already there, so only the latest Show call's actions run.
+    /// Each handler clears both buttons before running its action, so an action that shows the
+    /// dialog again keeps the handlers it wires.
     /// </summary>
     void SetBottomButtonsLisener(UnityEngine.Events.UnityAction OnRefuse = null, UnityEngine.Events.UnityAction OnAccept = null)
     {
+        ClearBottomButtonsLisener();
         if (OnRefuse == null)
         {
             RefuseButton.onClick.AddListener(() =>
             {
+                // Clearing both buttons means that pressing either one removes the handlers from
+                // the other.
+                ClearBottomButtonsLisener();
                 HideDialog();
                 OnCustomRefuse();
-                // Clearing both buttons means that pressing either one removes the handlers from
-                // the other.
-                RefuseButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.RemoveAllListeners();
             });
         }
         else
         {
             RefuseButton.onClick.AddListener(() =>
             {
+                ClearBottomButtonsLisener();
                 HideDialog();
                 OnRefuse();
-                RefuseButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.RemoveAllListeners();
             });
         }
         if (OnAccept == null)
         {
             AcceptButton.onClick.AddListener(() =>
             {
+                ClearBottomButtonsLisener();
                 PlayerPrefs.SetInt("YinSi", 1);
                 HideDialog();
-                RefuseButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.RemoveAllListeners();
             });
         }
         else
         {
             AcceptButton.onClick.AddListener(() =>
             {
+                ClearBottomButtonsLisener();
                 HideDialog();
                 OnAccept();
                 // Here the key is written after OnAccept runs; the default accept handler writes
                 // it before hiding the dialog.
                 PlayerPrefs.SetInt("YinSi", 1);
-                RefuseButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.RemoveAllListeners();
             });
         }
+    }
+
+    void ClearBottomButtonsLisener()
+    {
+        RefuseButton.onClick.RemoveAllListeners();
+        AcceptButton.onClick.RemoveAllListeners();
     }
 
     void HideDialog()
